The group query helper can only restrict an element to the items of a single group. A selection that spans several groups needs one query per group, and the caller then has to combine them. We want to pass a collection of group IDs to MakeGroupQuery and GetGroupItems and get the items listed in at least one of those groups, still limited to the target's own dataset. An item shared by several groups should count once, and an empty collection should select nothing. Calls with a single group ID must behave exactly as they do today.

Both public methods take one groupId string. GetGroupItems turns it into an equality condition on GROUP_ID, combines that with an equality condition on ITEM_DATASET_NAME, and gathers the item IDs from the matching rows. MakeGroupQuery then builds either an ID list or the False expression from that set. Nothing in this path can express "any of these groups", because the group condition is fixed as FieldEquals against a single value. The rest of the work, meaning the dataset condition and the collection of IDs, does not depend on how many groups are asked for.

Take a target whose dataset has A and B listed under group G1, and B and C under G2. Today G1 gives the set A, B and G2 gives B, C, each through its own call. Passing both IDs joined in one string does not help, since the condition would look for a group whose ID is literally that joined text. With the new overload, a collection holding G1 and G2 gives A, B, C, and the resulting query lists B once. If G1 also has an item D recorded for another dataset, D stays out in both cases, because the dataset condition still applies.

One way would be to call the existing GetGroupItems for each group and merge the sets. That is short, but it runs one search of the group feature table per group when a single condition can cover them all. Another would be to let callers join several MakeGroupQuery results, but then shared items are repeated in the query text and every caller has to handle the empty case. I prefer to put the group IDs into one list condition. IdFieldInList already does this for the target's ID field with a HashSet of strings, so I can use it on GROUP_ID with the same kind of argument.

I keep the single-group methods and add overloads that take IEnumerable<string>. A string is a sequence of characters, not of strings, so an existing call with a string argument still binds to the old signature. Only a bare null literal as the second argument would become ambiguous, and that is an unlikely thing to write. The single-group overload keeps FieldEquals rather than wrapping its ID in a one-element list, so the condition sent to the table for existing callers is the same as now.

The two overloads differ only in the group condition, so the search itself moves into a private method that receives that condition as text. In the same way, the choice between the ID list and False moves into a private method that receives the item set. This keeps the dataset restriction in one place, and neither overload can forget it. The private search method looks up the group feature element again from the structure, which costs one more lookup but keeps its signature simple.

The empty collection needs care. An ID list with no entries is exactly what the existing code avoids for items, and the same applies to group IDs. So I return an empty set before building any condition, and MakeGroupQuery then yields the False expression. Repeated group IDs are collapsed by copying the input into a HashSet, which also means the sequence is read only once. A blank ID inside the collection is passed on as it is, just as the single-group call passes on whatever it receives.

Tests should pin down the union of two overlapping groups, the exclusion of rows for another dataset, the empty collection giving False, and a one-element collection selecting the same items as the string call. One thing still has to be checked: IdFieldInList probably quotes values according to the field it is given, and it should be confirmed that it does so correctly for GROUP_ID on the group feature element.

@@ -1,5 +1,6 @@
 /*
- * Builds queries that restrict an element to the items listed for one group. GetGroupItems
+ * Builds queries that restrict an element to the items listed for one group, or for at least
+ * one of several groups. GetGroupItems
  * searches the group feature table for rows whose group ID matches and whose item dataset name
  * equals the target's DB name. It collects their non-empty item IDs into a set. MakeGroupQuery
  * turns that set into an ID-in-list query on the target's ID field.
@@ -16,9 +17,18 @@
     {
         public static string MakeGroupQuery(IFogElement targetElement, string groupId)
         {
-            var validItems = GetGroupItems(targetElement, groupId);
+            return MakeItemQuery(targetElement, GetGroupItems(targetElement, groupId));
+        }
 
-            // An empty group takes the FogQueryConstructor.False branch instead of building an ID
+        // Selects the items listed for at least one of the given groups.
+        public static string MakeGroupQuery(IFogElement targetElement, IEnumerable<string> groupIds)
+        {
+            return MakeItemQuery(targetElement, GetGroupItems(targetElement, groupIds));
+        }
+
+        private static string MakeItemQuery(IFogElement targetElement, HashSet<string> validItems)
+        {
+            // An empty item set takes the FogQueryConstructor.False branch instead of building an ID
             // list with no entries.
             return validItems.Count > 0
                     ? FogQueryConstructor.IdFieldInList(targetElement, targetElement.Fields.IDFieldName, validItems)
@@ -27,11 +37,34 @@
 
         public static HashSet<string> GetGroupItems(IFogElement targetElement, string groupId)
         {
+            var groupItems = targetElement.Structure[He7StructureConstants.GroupFeatures.ELEMENT_NAME];
+
+            string groupIdExpression = FogQueryConstructor.FieldEquals(groupItems, He7StructureConstants.GroupFeatures.GROUP_ID, groupId);
+            return FindItems(targetElement, groupIdExpression);
+        }
+
+        public static HashSet<string> GetGroupItems(IFogElement targetElement, IEnumerable<string> groupIds)
+        {
+            var requestedGroups = new HashSet<string>(groupIds);
+
+            // Without any group there is nothing to search for, and no list condition to build.
+            if (requestedGroups.Count == 0)
+            {
+                return new HashSet<string>();
+            }
+
+            var groupItems = targetElement.Structure[He7StructureConstants.GroupFeatures.ELEMENT_NAME];
+
+            string groupIdExpression = FogQueryConstructor.IdFieldInList(groupItems, He7StructureConstants.GroupFeatures.GROUP_ID, requestedGroups);
+            return FindItems(targetElement, groupIdExpression);
+        }
+
+        private static HashSet<string> FindItems(IFogElement targetElement, string groupIdExpression)
+        {
             string targetName = targetElement.DBName;
 
             var groupItems = targetElement.Structure[He7StructureConstants.GroupFeatures.ELEMENT_NAME];
 
-            string groupIdExpression = FogQueryConstructor.FieldEquals(groupItems, He7StructureConstants.GroupFeatures.GROUP_ID, groupId);
             string datasetNameExpression = FogQueryConstructor.FieldEquals(groupItems, He7StructureConstants.GroupFeatures.ITEM_DATASET_NAME, targetName);
 
             // Both conditions are required, so group entries for other datasets sharing the group
@@ -47,7 +80,7 @@
                 {
                     var itemId = groupItems.GetRowValue<string>(row, He7StructureConstants.GroupFeatures.ITEM_ID);
                     // Null or empty item IDs are skipped, and the HashSet keeps an ID listed by
-                    // several rows only once.
+                    // several rows, in one group or in different ones, only once.
                     if (string.IsNullOrEmpty(itemId) == false)
                     {
                         validItems.Add(itemId);
